Grouped switches only fire when every one of them is in the camera's view on the same frame of the flash. That rules out any layout where the seals sit too far apart to fit one view, such as on facing walls, although the player may stand in range of all of them. Level designers need a per-switch setting that lets a switch go on counting for its group for a chosen number of seconds after it leaves view. When the group fires, such switches must fire too, audibly, even while off screen. Left at its default, the setting changes nothing.

The group rule today is a plain read of a flag. In the flash part of Update, the loop over groupSwitches returns as soon as one member has canActivate false, and only when every member passes does the switch set activate and play its activate clip. The flag itself is strictly momentary: the out-of-view branch sets canActivate to false on every frame in which the bounds are outside the "PlayerCamera" frustum.

Put together, those two facts mean that the whole group has to share one camera view. For two seals side by side that is a fair puzzle. For two seals on facing walls it can never be satisfied, because turning to the second clears the first. Nothing in the component lets a designer relax this, so such a room simply cannot use a group.

What I want is a short memory per switch, expressed in seconds: groupSeenMemory. A single time stamp, seenUntil, is enough to carry it. When a switch goes from seen to unseen I store the current time plus the configured memory, and the group question becomes whether the member is seen now or that moment still lies ahead.

I considered simply delaying the point where canActivate drops to false, which would leave the loop untouched. I reject that because canActivate is public and documented as the in-view flag, so stretching it would blur its meaning for anything else that reads it. It would also solve only half the problem, since a remembered member would still have no way to fire.

That second half is the real work. Each switch activates from its own Update, and only in the branch where it is in view. If the player looks at B, turns to A and flashes, A can now pass the group check, but B is off screen and never reaches its activation code. The puzzle would be left half solved. So the activation sequence has to be something one switch can run on another, and I move it out of Update into a private method, keeping its statements and their order as they are.

After a switch fires itself, it goes through its group and fires each member whose own memory setting is above zero. Members with no memory are left alone, because they can only have been counted by being seen, and they fire from their own Update exactly as they do today. I choose the setting rather than the current canActivate value as the test, because of update order. If A runs before B on the very frame B leaves view, B's flag is still true from the previous frame; skipping B for that reason would strand it a moment later.

Sound needs care for a member fired off screen. Its out-of-view branch has been fading the audio source to 0 and pausing it on completion, so PlayOneShot would be inaudible, and a fade still running could pause the activate sound midway. Before firing such a member I kill the tweens on its source and put the volume back to 0.3, the level the seen state fades to.

I also set canActivate to true on a member fired this way. In a mixed group of three, a member without memory may only reach its check on the next frame, and by then B's time stamp could have run out while B's Update no longer refreshes anything. With the flag set, B looks the same as a switch that fired in view, and the third member can still pass.

Take B with a memory of 2 seconds, last seen at time 10, with the player now looking at A and flashing at 11. Under the present lines B's canActivate is false, the loop returns, and A does nothing. Under the new ones seenUntil is 12, 11 is less than 12, so A fires and then fires B. If the flash comes at 12.5 instead, the comparison fails and A waits, as it does now.

With the default of 0 and the same look away at time 10, seenUntil becomes 10. The comparison is strict, so 10 is not less than 10 and the member stops counting on that very frame. The pass that fires members also skips anything without memory. That is why an unset field leaves existing scenes alone, including a lone switch with an empty groupSwitches array, where both loops have nothing to visit.

Leaving the trigger is a separate matter. Being in range is a condition of its own, and the exit callback already drops canActivate, so I let it clear the time stamp too. Otherwise a player could look at a seal, walk away from it and still set it off. Memory therefore covers turning the head, not leaving the spot.

Firing one member from another must not run the sequence twice, which would start WaitDeactivate a second time. The activate field already records that a switch has fired, so the pass skips members that have it set. This also covers a switch that lists itself in its own group, since activate is set before the pass begins. The pass does not spread to the groups of the members it fires, so switches meant to act as one should list each other; I say so in the comment on the field.

The setting belongs to the switch being remembered, not to the one asking. If only B has memory, looking at B and then flashing A works, while looking at A and then flashing B does not. I find that useful for puzzles with an intended order, and giving both the same value makes the pair symmetric. Time.time also follows the time scale, so a pause that sets the scale to zero does not use up the window.

The tests I know of already build a pair with b in a's groupSwitches and a seal with an empty array, and those should hold untouched. New cases should give b a memory, show it, turn away and flash on a, then check that both play the activate clip and toggle their objects; flash after the window has passed and check that neither does; leave b's trigger inside the window and check the same; and confirm that b's source volume is 0.3 after it fires off screen.

@@ -5,7 +5,9 @@
  * they do, it loops the seen clip, fades the audio to 0.3 and sets canActivate. When they don't,
  * it clears canActivate, fades the audio out and returns to idle. Activation needs
  * GameManager.flashing, and every switch in groupSwitches must also have canActivate set that
- * frame. The end actions then run either at once or at the end of WaitDeactivate, which finally
+ * frame or have left view no longer than its groupSeenMemory ago. Members with such a memory are
+ * fired together with the switch that completes the group, even when they are out of view.
+ * The end actions then run either at once or at the end of WaitDeactivate, which finally
  * disables the switch object.
  */
 using DG.Tweening;
@@ -20,10 +22,16 @@
 	public GameObject thisSwitch;
 
 	/// <summary>
-	/// Other switches whose canActivate flag is read; all of them must be seen together for this
-	/// one to fire.
+	/// Other switches that must all count as seen for this one to fire. Switches meant to fire as
+	/// one group should list each other.
 	/// </summary>
 	public Focus_SigilloMulti[] groupSwitches;
+
+	/// <summary>
+	/// Seconds this switch still counts as seen for its group after it leaves view. At 0 it has to
+	/// be in view together with the others.
+	/// </summary>
+	public float groupSeenMemory;
 
 	[Header("Animation Stuff")]
 	public Animation switchAni;
@@ -74,6 +82,9 @@
 
 	private bool tooggledObj;
 
+	// Time.time up to which the switch is remembered as seen after leaving view.
+	private float seenUntil;
+
 	private Tweener fadeExit;
 
 	private Tweener fadeUnseen;
@@ -119,57 +130,28 @@
 			{
 				return;
 			}
-			// Any group member that is not currently seen stops activation this frame; the check
-			// runs again next frame while flashing lasts.
+			// Any group member that is neither seen nor remembered stops activation this frame; the
+			// check runs again next frame while flashing lasts.
 			if (groupSwitches.Length > 0)
 			{
 				for (int i = 0; i < groupSwitches.Length; i++)
 				{
-					if (!groupSwitches[i].canActivate)
+					if (!groupSwitches[i].CountsAsSeen())
 					{
 						return;
 					}
 				}
 			}
-			activate = true;
-			switchAni.wrapMode = WrapMode.ClampForever;
-			switchAni.CrossFade(switchActivate.name);
-			switch_Source.Stop();
-			switch_Source.loop = false;
-			switch_Source.PlayOneShot(switch_activate);
-			// When doAfterAnimation is false, the end actions run now; otherwise WaitDeactivate
-			// runs them.
-			if (!doAfterAnimation)
-			{
-				// The message and the animation each need their own flag on and the other's off,
-				// so with both flags set neither runs.
-				if (sendMessageOnEnd && !playAniOnEnd && !messageSent)
-				{
-					messageSent = true;
-					sendMessageTo.SendMessage(messageToSend);
-				}
-				if (!sendMessageOnEnd && playAniOnEnd && !aniPlayed)
-				{
-					aniPlayed = true;
-					if (playAniAudio)
-					{
-						aniAudio.PlayOneShot(aniAudioClip);
-					}
-					aniObj.wrapMode = aniWrapMode;
-					aniObj.CrossFade(aniToPlay.name);
-				}
-				if (toggleObj && !tooggledObj)
-				{
-					for (int j = 0; j < objs.Length; j++)
-					{
-						objs[j].SetActive(objsState[j]);
-					}
-				}
-			}
-			StartCoroutine("WaitDeactivate");
+			FireSwitch();
+			FireRememberedMembers();
 		}
 		else
 		{
+			// Leaving view starts the memory; with groupSeenMemory at 0 it is over at once.
+			if (canActivate)
+			{
+				seenUntil = Time.time + groupSeenMemory;
+			}
 			canActivate = false;
 			// Out of view, the audio fades to 0 over 0.3 s and is then paused rather than stopped.
 			fadeUnseen = switch_Source.DOFade(0f, 0.3f).OnComplete(delegate
@@ -203,6 +185,80 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while canActivate is set, and for groupSeenMemory seconds after the switch leaves view.
+	/// </summary>
+	private bool CountsAsSeen()
+	{
+		return canActivate || Time.time < seenUntil;
+	}
+
+	/// <summary>
+	/// Runs the activation of this switch; WaitDeactivate then shuts it down.
+	/// </summary>
+	private void FireSwitch()
+	{
+		activate = true;
+		switchAni.wrapMode = WrapMode.ClampForever;
+		switchAni.CrossFade(switchActivate.name);
+		switch_Source.Stop();
+		switch_Source.loop = false;
+		switch_Source.PlayOneShot(switch_activate);
+		// When doAfterAnimation is false, the end actions run now; otherwise WaitDeactivate
+		// runs them.
+		if (!doAfterAnimation)
+		{
+			// The message and the animation each need their own flag on and the other's off,
+			// so with both flags set neither runs.
+			if (sendMessageOnEnd && !playAniOnEnd && !messageSent)
+			{
+				messageSent = true;
+				sendMessageTo.SendMessage(messageToSend);
+			}
+			if (!sendMessageOnEnd && playAniOnEnd && !aniPlayed)
+			{
+				aniPlayed = true;
+				if (playAniAudio)
+				{
+					aniAudio.PlayOneShot(aniAudioClip);
+				}
+				aniObj.wrapMode = aniWrapMode;
+				aniObj.CrossFade(aniToPlay.name);
+			}
+			if (toggleObj && !tooggledObj)
+			{
+				for (int i = 0; i < objs.Length; i++)
+				{
+					objs[i].SetActive(objsState[i]);
+				}
+			}
+		}
+		StartCoroutine("WaitDeactivate");
+	}
+
+	/// <summary>
+	/// Fires the group members that have a seen memory, since out of view their own Update never
+	/// would. Members without one were counted by canActivate and fire by themselves.
+	/// </summary>
+	private void FireRememberedMembers()
+	{
+		for (int i = 0; i < groupSwitches.Length; i++)
+		{
+			Focus_SigilloMulti member = groupSwitches[i];
+			if (member.activate || member.groupSeenMemory <= 0f)
+			{
+				continue;
+			}
+			// Keeps the member counting for the rest of the group once its memory runs out.
+			member.canActivate = true;
+			// Out of view the audio was faded to 0, and a pending fade would pause the activate
+			// sound.
+			member.switch_Source.DOKill();
+			member.switch_Source.volume = 0.3f;
+			member.FireSwitch();
+		}
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Player" && !isInRange)
@@ -238,6 +294,8 @@
 		{
 			isInRange = false;
 			canActivate = false;
+			// Out of range the switch is not remembered either.
+			seenUntil = 0f;
 			// Leaving range drops canActivate and fades the audio out; re-entering kills this
 			// tween before it can pause the sound.
 			fadeExit = switch_Source.DOFade(0f, 0.3f).OnComplete(delegate
